When the signal input changes, the WLAN info bandwidth should be reset only if the signal board and RF wide IF paths disagree on whether they can carry it. For the standards with a minimum bandwidth, that decision looks at the bare subcarrier product, not at the larger minimum that would really be set. A reset can therefore be skipped when only one path can carry the minimum, or made when neither can. Base the decision on the bandwidth that would be set. Results for all other triggers, and for standards without a minimum, must stay as they are.

The value in spacing11b passes through two stages before it reaches m_infoBw. It is first a product of a per-standard count and the subcarrier spacing, and then, in the last switch, it is raised to 25,000,000 for 11a, 11g, 11ag OFDM20, 11n and 11j, or to 3,000,000 for 11af and 11p. The input-change check sits between those stages. It compares the bare product with maxSBIFBw and maxRFWideIFBw, although that product is not what gets written when a floor applies.

The comment on the check states its intent: the bandwidth is reset only when the two IF paths disagree on supporting it. "It" can only sensibly mean the bandwidth the method is about to set. For a standard whose product already clears its floor, or that has no floor, the two numbers are the same and the check is right. For a product below its floor, the check answers a question about a bandwidth that is never used.

Take 11a with a spacing of 312,500, which gives 64 × 312,500 = 20,000,000. Suppose the signal board allows 22,000,000 and the RF wide IF allows 160,000,000. Today 20,000,000 fits under both limits, so the method returns and leaves the bandwidth alone, even though the 25,000,000 it stands for fits only the wide path. With the floor taken first, 25,000,000 is above one limit and below the other, so the method goes on and assigns 25,000,000.

The mistake also runs the other way. With limits of 15,000,000 and 22,000,000, the present comparison sees 20,000,000 fitting one path only and writes 25,000,000, which neither path can carry. Comparing 25,000,000 puts it above both limits, and the existing rule for that case is to return with the bandwidth unchanged. That is a visible difference too, and it follows from the same rule, so I accept it and do not special-case it.

The simplest cure is to apply the floors to spacing11b ahead of the check and let the final step assign spacing11b directly. I considered computing a second, floored variable only for the comparison, but then the floors would be stated twice and could drift apart. Folding them into the switch that forms the products is less attractive, because standards that share a count need not share a floor, and the case groups would have to be split. A separate floor switch keeps the present grouping and just runs earlier.

The floor expressions keep their form, a greater-than test with the constant as the alternative, so a product exactly at 25,000,000 or 3,000,000 still gives that same number. When the instigator is not one of the two signal input types, the check is skipped and the assigned value is the same as today for every standard. The second read of m_radioStd.Value into standards can go, since standards is already in use before this point and nothing in the check concerns the radio standard. The measurement constructs this class from its data dictionary and names its type in dependency lists, and neither of those is affected.

Some comments have to follow. The header should say that it is the raised result that the two paths are judged on, and the example inside the check is a good spot to mention that an 11a product of 20,000,000 is compared as 25,000,000. What the parameter does when handed a value above its own maximum is a separate matter; it probably limits it, but that needs checking and this work does not depend on it.

A test should pin an input change for 11a at a spacing of 312,500 with one limit between 20,000,000 and 25,000,000 and the other well above, expecting a reset to 25,000,000. A second should put the limits on either side of 20,000,000 but both below 25,000,000, expecting no write. An 11p or 11af case around 3,000,000 covers the other floor, and a standard without a floor should behave as it does now. Finally, a change from a different instigator should still write 25,000,000 for 11a whatever the two limits are.

@@ -2,8 +2,8 @@
  * Sets the info bandwidth from the WLAN radio standard and the subcarrier spacing. Adjust first
  * refreshes the bandwidth maximum from the platform database. Unless a non-default value is kept,
  * it multiplies the spacing by a per-standard count, raises the result to a floor for some
- * standards and writes it. When the signal input changes, the bandwidth is reset only if the
- * signal board and RF wide IF paths disagree on whether they can carry it.
+ * standards and writes it. When the signal input changes, the raised result is written only if
+ * the signal board and RF wide IF paths disagree on whether they can carry it.
  */
 using System;
 using System.Collections;
@@ -97,25 +97,9 @@
 					break;
 			}
 
-			// On an input change, only reset the bandwidth when the two IF paths disagree on supporting it
-			if ( Instigator is SignalInputPortDepInfo || Instigator is BbiqSignalInputDepInfo )
-			{
-				// Example: suppose the signal board allows 40,000,000 and the RF wide IF allows
-				// 160,000,000. A result of 80,000,000 fits only one path, so it falls through to
-				// the reset. Results of 20,000,000 or 200,000,000 return here with the bandwidth
-				// unchanged.
-				double maxSBIFBw = InfoBwUtils.GetMaxInfoBW( null, m_Platform, SignalInput.SignalBoard, true, false );
-				double maxRFWideIFBw = InfoBwUtils.GetMaxInfoBW( null, m_Platform, SignalInput.RFWideIF, true, false );
-				if ( spacing11b <= maxRFWideIFBw && spacing11b <= maxSBIFBw )
-					return;
-				else if ( spacing11b > maxRFWideIFBw && spacing11b > maxSBIFBw )
-					return;
-			}
-
-			// The second switch only applies floors. 11a, 11g, 11ag OFDM20, 11n and 11j get at
-			// least 25,000,000, and 11af and 11p get at least 3,000,000. Every other standard
-			// takes the product from the first switch as it is.
-			standards = (BriroDor.Types.WLANRadioStandard)m_radioStd.Value;
+			// Apply the floors before the IF path check, so that it judges the value to be written.
+			// 11a, 11g, 11ag OFDM20, 11n and 11j get at least 25,000,000, and 11af and 11p get at
+			// least 3,000,000. Every other standard keeps the result from above as it is.
 			switch ( standards )
 			{
 				case BriroDor.Types.WLANRadioStandard.Standard11a:
@@ -125,16 +109,32 @@
 				case BriroDor.Types.WLANRadioStandard.Standard11j:
 					// Example: a spacing of 312,500 gives 64 × 312,500 = 20,000,000, which is
 					// raised here to 25,000,000.
-					m_infoBw.Value = spacing11b > 25000000 ? spacing11b : 25000000;
+					spacing11b = spacing11b > 25000000 ? spacing11b : 25000000;
 					break;
 				case BriroDor.Types.WLANRadioStandard.Standard11af:
 				case BriroDor.Types.WLANRadioStandard.Standard11p:
-					m_infoBw.Value = spacing11b > 3000000 ? spacing11b : 3000000;
+					spacing11b = spacing11b > 3000000 ? spacing11b : 3000000;
 					break;
 				default:
-					m_infoBw.Value = spacing11b;
 					break;
 			}
+
+			// On an input change, only reset the bandwidth when the two IF paths disagree on supporting it
+			if ( Instigator is SignalInputPortDepInfo || Instigator is BbiqSignalInputDepInfo )
+			{
+				// Example: suppose the signal board allows 40,000,000 and the RF wide IF allows
+				// 160,000,000. A result of 80,000,000 fits only one path, so it falls through to
+				// the reset. Results of 20,000,000 or 200,000,000 return here with the bandwidth
+				// unchanged. An 11a product of 20,000,000 is compared here as 25,000,000.
+				double maxSBIFBw = InfoBwUtils.GetMaxInfoBW( null, m_Platform, SignalInput.SignalBoard, true, false );
+				double maxRFWideIFBw = InfoBwUtils.GetMaxInfoBW( null, m_Platform, SignalInput.RFWideIF, true, false );
+				if ( spacing11b <= maxRFWideIFBw && spacing11b <= maxSBIFBw )
+					return;
+				else if ( spacing11b > maxRFWideIFBw && spacing11b > maxSBIFBw )
+					return;
+			}
+
+			m_infoBw.Value = spacing11b;
 		}
 
 		static System.Type[] superiors = new System.Type[]
